A COM client that holds a collection of notification policies can only ask whether a particular policy object is in it, or remove one by object or by position. The policies are keyed by URI and also carry an id, and the managed class already answers those questions by key. COM clients need to check for a policy by id or URI, and remove one by URI, under the names the managed class uses. Clients built against today's interface must keep working. The documentation should also make clear which members take a position and which take an id or a URI.

The interface `_NotificationPolicies` is what a COM client sees of the collection. Its membership and single-entry removal members are `Remove(NotificationPolicy policy)`, `Contains(NotificationPolicy policy)` and `RemoveAt(int index)`. Two of them want an object already in hand and the third wants a position. The comment on `GetUris` says that policies are keyed by URI, yet none of these three accepts that key.

The managed side does not have this gap. `NotificationPolicies` already has public `Contains( int id )`, `Contains( string uri )` and `Remove( string uri )`, and it names this interface as its COM default. The abilities exist and simply never made it into the contract. A client holding only a URI has to look the policy up first and pass the resulting object back in, which is a detour for a question the class can answer directly.

Because those three methods are public and have plain signatures, declaring the same signatures on the interface is enough: the class satisfies them implicitly and needs no new code. That decides the shape of the change. Clearer distinct names such as a "by URI" variant would read better in a type library, but the class has no such methods and would stop compiling. Extension methods would leave the class alone too, but COM clients cannot call them, and they are the ones missing the feature. I also leave out a removal by id, since I only know of a removal by URI on the class and do not want to declare something that may have no implementation.

Placement matters more than usual here. The natural spot for `Contains(string uri)` is beside the existing `Contains`, but early-bound COM clients call through slots laid out in declaration order. Anything inserted in the middle pushes every later member down one slot, and a client compiled earlier would then call the wrong method without any warning. So the three members go at the very end, after `Equals(object obj)`, where no existing slot moves.

Order also drives naming. When an interface has overloads, the exported type library keeps the plain name for the first one and appends `_2`, `_3` and so on to the later ones. With the new members last, the existing `Contains` and `Remove` keep their plain names. The id check becomes `Contains_2`, the URI check `Contains_3`, and the removal by URI `Remove_2`. Those names are not pretty, so I state them on the members, because a script author will otherwise have to find them in an object browser.

The `Guid` on the interface stays as it is. A new one would make every existing client fail to obtain the interface, which is exactly what the task rules out. The price is that a client compiled against the longer interface must not run against an older assembly, as the extra slots do not exist there. That is the usual cost of extending an interface at its tail, and it means the type library has to be exported again and shipped together with the assembly.

Take a collection whose two policies have ids 11 and 12 and URIs `policy-a` and `policy-b`. Today, through the interface, `Contains("policy-a")` has no matching member: managed code typed to the interface does not compile, and a COM client has to obtain the object before it can ask. With the new members the same call gives true and `Contains("policy-c")` gives false. `Remove("policy-a")` then leaves only the policy with id 12.

The integer case needs care, because an integer now means two things on one interface. In the same collection `Contains(11)` gives true, while `Contains(1)` gives false, as 1 is a position there and no policy has that id. `RemoveAt(1)`, on the other hand, acts on a position, and `RemoveAt(11)` does not reach the policy with id 11. Mixing these up is easy, and a mistaken `RemoveAt` can drop the wrong entry. That is why I document the indexer and `RemoveAt` as positional, describe `GetIds` and `GetUris` as sources of values for the keyed members, and put the distinction between the three ways of addressing an entry into the remarks.

I do not promise in the comments what `Remove` does with a URI that no entry has. The interface only forwards to the class, and that behaviour still has to be checked there. The comment therefore advises asking `Contains` first when the URI may be absent, which is sound whichever way the class behaves.

There is one source-level wrinkle. Managed code that calls `Contains(null)` or `Remove(null)` on a variable typed as the interface becomes ambiguous between the policy and string overloads. Such a call has no sensible purpose and a cast resolves it. Calls passing a real policy still bind to the same member. Any other type implementing the interface would also need the three methods; the interface is hidden from editors and probably has just the one implementer, but a search is worth doing.

The append-only rule is invisible in the code itself, so the remarks on the interface spell it out. Without that, the next person who tidies the overloads together would break early-bound clients, and would also rename the exported overloads if their relative order changed, and the compiler would not object.

Tests should go through a variable typed as `_NotificationPolicies`, not the class, since the contract is what changes. They should pin that `Contains` answers true and false correctly for a known and an unknown id and URI, that `Remove` with a URI takes out that entry and leaves the other, and that passing a policy object still works as before. A further test can use `Marshal.GetComSlotForMethodInfo` to check that the three new members occupy the slots directly after `Equals`, which guards the order against later rearrangement.

@@ -29,6 +29,18 @@
 	/// 
 	///  This distinction determines the recipients of the notification.
 	/// </summary>
+	/// <remarks>
+	///  An entry can be addressed in three ways:
+	///  by index, which is its position in this collection and changes when entries are inserted, removed or reordered;
+	///  by id, which belongs to the policy itself;
+	///  by URI, which is the key of the entity that the policy is for.
+	///  Parameters named index are always positions. Parameters named id or uri are never positions.
+	/// 
+	///  Early bound COM clients call the members by their slot, and the slots follow the order of declaration. The exported
+	///  type library also numbers overloads in that order (Contains, Contains_2, Contains_3). Keep the existing members
+	///  where they are and declare new members at the end of the interface, even when an overload would read better
+	///  next to its namesake.
+	/// </remarks>
 	[Guid("BA5570EC-4690-46E0-BFC4-3C4742A17995")]
 	[CLSCompliant(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,10 +74,15 @@
 		/// </summary>
 		NotificationPolicy Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true);
 
+		/// <summary>
+		/// Gives the ids of the entries. Each of them can be passed to <see cref="Contains(int)"/>;
+		/// they are not positions and do not suit the indexer or RemoveAt.
+		/// </summary>
 		Int32Collection GetIds();
 
 		/// <summary>
 		/// Policies are keyed by URI, so GetUris gives the keys that identify each entry's entity.
+		/// Each of them can be passed to <see cref="Contains(string)"/> and <see cref="Remove(string)"/>.
 		/// </summary>
 		StringCollection GetUris();
 
@@ -89,17 +106,29 @@
 
 		/// <summary>
 		/// Setting through the indexer replaces the entry in place at that position.
+		/// The index is a position, not the id of a policy.
 		/// </summary>
 		NotificationPolicy this[int index] { get; set; }
 
 		int IndexOf(NotificationPolicy policy);
 
+		/// <summary>
+		/// Removes the given policy object. Use <see cref="Remove(string)"/> when only the URI is at hand.
+		/// </summary>
 		void Remove(NotificationPolicy policy);
 
+		/// <summary>
+		/// Looks for the given policy object. Use <see cref="Contains(int)"/> or <see cref="Contains(string)"/>
+		/// when only the id or the URI is at hand.
+		/// </summary>
 		bool Contains(NotificationPolicy policy);
 
 		void Clear();
 
+		/// <summary>
+		/// Removes the entry at a position. The index is not the id of a policy;
+		/// use <see cref="Remove(string)"/> to remove an entry by its key.
+		/// </summary>
 		void RemoveAt(int index);
 
 		IEnumerator GetEnumerator();
@@ -115,5 +144,31 @@
 
 		// System.Object
 		bool Equals(object obj);
+
+		// Access by id and URI. Declared last so that the slots and the exported names of the members above do not change.
+
+		/// <summary>
+		/// Tells whether the collection has a policy with the given id.
+		/// COM clients see this overload as Contains_2.
+		/// </summary>
+		/// <param name="id">The id of the policy, not its position in the collection.</param>
+		/// <returns>true if an entry has this id, otherwise false.</returns>
+		bool Contains(int id);
+
+		/// <summary>
+		/// Tells whether the collection has a policy with the given URI.
+		/// COM clients see this overload as Contains_3.
+		/// </summary>
+		/// <param name="uri">The URI that the policy is keyed to, as given by GetUris.</param>
+		/// <returns>true if an entry has this URI, otherwise false.</returns>
+		bool Contains(string uri);
+
+		/// <summary>
+		/// Removes the policy with the given URI from the collection.
+		/// Ask <see cref="Contains(string)"/> first when the URI may be absent.
+		/// COM clients see this overload as Remove_2.
+		/// </summary>
+		/// <param name="uri">The URI that the policy is keyed to, as given by GetUris.</param>
+		void Remove(string uri);
 	}
 }
